The recipe cleanup can refuse to run because of a backup file-name clash. Backups are named after the character plus a timestamp accurate to the second. If a backup with that exact name already exists, the copy fails and the whole cleanup is abandoned with "could not be backed up, nothing removed". This can happen with two backups in the same second, a clock turned back for daylight saving, or a file left there earlier. An existing backup must never be overwritten, but a name clash should not stop a cleanup that could otherwise run.

Before removing anything, the cleanup copies the character file into a GapCloser_backups folder under the BepInEx config path. The target name is built from three parts: the file name without its extension, an underscore plus a stamp formatted as yyyyMMdd_HHmmss, and the original extension. The copy uses File.Copy(file, backup) with no overwrite flag. The comment above the stamp already spells out the consequence. A second backup of the same file within one second makes File.Copy throw, the catch logs "backup failed" and returns null, and then both callers remove nothing and save nothing.

Refusing to overwrite is right. The backup is the only copy of the character as it was before the cleanup, so replacing an older backup with a newer one would lose exactly what the backup exists to keep. What is wrong is the result: a collision on a name that nobody cares about blocks the whole operation. The stamp has one-second resolution and uses local time. So a collision does not need two calls in the same wall-clock second. It happens whenever the same local second comes round twice. That covers the hour repeated when daylight saving ends, a clock corrected backwards, and a file copied into the folder by hand under that name. In each case the console command shows the backup failure message, and the spawn cleanup only logs a warning, marks the session done and gives up until the next session.

Take a character file Viking.fch and a cleanup at 01:30:15 local time on a night when clocks fall back. Suppose an earlier cleanup an hour before, at the first 01:30:15, produced Viking_20251026_013015.fch. Today the second attempt computes the same name, File.Copy throws an IOException because the target exists, Backup returns null, and the console says the character file could not be backed up. With the fix, the first name is taken, so the backup becomes Viking_20251026_013015_2.fch, the copy succeeds, and the removal and save go ahead as usual. In the common case, where nothing has that name yet, the name is exactly what it is today, Viking_20251026_013015.fch.

The code itself suggests a few other approaches. Passing true as the overwrite argument to File.Copy is the obvious one-word change, and it is the one I rule out first, for the reason above. A finer stamp, such as milliseconds or ticks, makes a clash rarer but not impossible, because the repeated daylight-saving hour repeats milliseconds too. It would also change the name of every backup, not just the ones that clash. A GUID suffix is collision-proof but makes the folder hard to read and sort. A small counter appended only when the plain name is taken keeps today's names, sorts next to its sibling, and always finds a free slot in practice.

I put the name search in its own small method. It takes the folder, the base name (file name plus stamp) and the extension, and returns the first path that does not exist. It tries the plain name first, then _2, _3 and so on. The counter starts at 2 because the plain name is effectively number one. The loop needs a bound so that a folder filled with junk cannot spin forever. I cap it at a constant of 99 backups per second. That is far beyond anything the cleanup can produce, since each successful run empties the removable list. When every candidate up to _99 exists, the method returns null.

Backup then handles that null the same way it handles every other failure today. It logs a warning naming the file and the folder, and returns null, so Run and Spawned keep their existing "nothing removed" behaviour. I do not throw in that case. Returning null directly keeps the log line specific instead of a generic exception message, and the outcome for the callers is the same.

There is a race between the File.Exists checks and the copy. Something could create the chosen file in between. I keep File.Copy without the overwrite flag for exactly that reason. If it happens, the copy still throws, the existing catch returns null, and an earlier backup is still never replaced. Everything here runs on Unity's main thread inside the console command or the spawn postfix. Two of this plugin's own backups therefore cannot race each other, and only an outside process could trigger that path.

The branch that falls back to the game's SaveSystem.CreateBackup when the character file is not on disk stays as it is. The game chooses its own names there, and this plugin's folder is not involved. The ".fch" retry on the path from GetPath also stays. The extension passed to the name search comes from Path.GetExtension(file) after that retry, so a file found as Viking.fch still keeps its .fch extension, with the counter placed before it.

Several comments change with the code. The stamp comment currently describes the throw on a second backup within the same second, which stops being true, so it now explains the counter instead. The header comment on Backup gains one sentence saying that a backup never replaces an earlier one. The catch comment stays true unchanged: every failure, now including an exhausted counter, still returns null and both callers still remove nothing.

Nothing reads the backup folder back in, so the file names are not a stored format anything depends on. The only visible difference is that a clashing backup now gets a numbered name and the cleanup goes ahead. The return value of Backup is still the full path of the file that was written, so the console message and the log line show the numbered name when one was used.

A test should pin down four cases. The first is an empty folder, where the path is the plain stamped name. The second has the plain name present, giving _2. The third has the plain name and _2 present, giving _3. The fourth has the plain name and _2 through _99 present, where the result is null and no file is written. Separately, one should check that an existing backup's bytes are untouched after a clashing run. This confirms the counter is used instead of overwriting.

I considered also saving the profile before taking the backup, or making the spawn cleanup retry after a failed backup. Both are separate questions about when and how often the cleanup runs. This change keeps to one thing: a harmless name clash must no longer stop the cleanup, and no backup may ever be lost.

@@ -29,6 +29,8 @@
         private const string Name = "RecipeCleanupCommand";
         private const string Command = "gapcloser_fixrecipes";
         private const int ShownInConsole = 40;
+        // Backups of one character that share a one-second stamp are numbered _2 up to this.
+        private const int MaxBackupsPerSecond = 99;
         /// <summary>
         /// WithAzuCraftyBoxes only takes effect when _azuCraftyBoxes was found true at setup;
         /// Always ignores that flag.
@@ -261,7 +263,8 @@
 
         // Copies the character file to BepInEx/config/GapCloser_backups. When
         // the file is not on disk, the game's own SaveSystem.CreateBackup is
-        // used instead.
+        // used instead. A backup never replaces an earlier one: when the
+        // stamped name is taken, a counter is added to the new backup's name.
         private static string Backup()
         {
             try
@@ -284,11 +287,17 @@
 
                 var dir = Path.Combine(Paths.ConfigPath, "GapCloser_backups");
                 Directory.CreateDirectory(dir);
-                // The stamp has a resolution of one second. A second backup of the same file
-                // within that second makes File.Copy throw, because it does not overwrite, and the
-                // catch below returns null.
+                // The stamp has a resolution of one second and follows the local clock, so the
+                // same stamp can come round again (two backups in one second, a clock set back).
+                // A taken name gets _2, _3 and so on instead of failing the backup; File.Copy still
+                // does not overwrite, so an earlier backup is never replaced.
                 var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                var backup = Path.Combine(dir, Path.GetFileNameWithoutExtension(file) + "_" + stamp + Path.GetExtension(file));
+                var backup = FreeBackupPath(dir, Path.GetFileNameWithoutExtension(file) + "_" + stamp, Path.GetExtension(file));
+                if (backup == null)
+                {
+                    Plugin.Log.LogWarning(Command + ": no free backup file name for " + file + " in " + dir);
+                    return null;
+                }
                 File.Copy(file, backup);
                 return backup;
             }
@@ -300,5 +309,19 @@
                 return null;
             }
         }
+
+        // First path in dir named baseName + extension that does not exist yet,
+        // trying baseName_2, baseName_3 and so on up to MaxBackupsPerSecond;
+        // null when every one of them is taken.
+        private static string FreeBackupPath(string dir, string baseName, string extension)
+        {
+            var path = Path.Combine(dir, baseName + extension);
+            for (int n = 2; File.Exists(path); n++)
+            {
+                if (n > MaxBackupsPerSecond) return null;
+                path = Path.Combine(dir, baseName + "_" + n + extension);
+            }
+            return path;
+        }
     }
 }
